The mapping for ARTIKELKLASSIFIZIERUNGEN always links each row to its Artikel and its Klassifizierungen entry. A context that only needs the pairing rows therefore takes the types behind both navigations into its model, along with whatever those types reach. Please let a caller choose to map this table alone, with ArtID and KlaID still available as ordinary columns and still described as indexed. In that mode the two navigations are not part of the model. Anyone who applies the configuration as today must get the same mapping, including contexts that pick up configurations by scanning an assembly.

The configuration ends by calling HasOne for Artikel and for Klassifizierungen, each with an empty WithMany and with ArtID or KlaID as the foreign key. Nothing decides whether these calls run. Entity Framework has to have an entity type at the far end of a relationship, so applying this class to any model also brings in the types behind both navigations. Their own navigations are then followed by convention, so a context that wants one narrow table can end up with a good part of the article model, probably without the configurations that belong to those types.

Simply skipping the two HasOne calls does not help. Artikel and Klassifizierungen are navigations on the entity, and convention discovers such properties by itself once the entity type is in the model. It would put the relationships back, perhaps with shadow foreign key columns, because ArtID and KlaID do not necessarily match the names it looks for. The stand-alone mode therefore has to call Ignore on both navigations. Types that convention has already found through them are dropped when the model is finalised, unless something else still refers to them.

The choice belongs to whoever builds the model, so I take it as a constructor argument, mapLinks, kept in a read-only field. A second configuration class for the same table would repeat every column mapping and could drift. Calling Ignore in the context after applying this class would also work, but then each such context has to know which navigations the entity has, and that knowledge sits here. One flag for both links is enough, since the need is for the pairing rows alone; separate flags would give half-linked variants that nobody has a clear use for.

A single constructor with an optional parameter looks shorter, but it is a trap. ApplyConfigurationsFromAssembly only creates types that have a constructor without parameters, and an optional parameter does not count as one. The class could drop out of such a scan without an error. So I declare an explicit parameterless constructor that passes true. Both the plain new expression and the scan then keep working and reach the same two HasOne calls with the same foreign keys.

One side effect needs care. By convention, a foreign key also gives the model an index on its column, so today ArtID and KlaID each have one. With the navigations ignored there is no foreign key and those indexes would vanish from the model. I ask for them with HasIndex in the stand-alone branch, so the table is still described with an index on each column. The foreign key constraints themselves are absent from that model, which matters to a context that generates schema: the linked mapping should stay the one used for that.

Take a model that applies only this configuration. Today it holds ArtikelKlassifizierungenDb and the types behind Artikel and Klassifizierungen, at least three entity types. With new ArtikelKlassifizierungenDbConfiguration(false) it holds one. Now take a new row with ArtID "A1" and KlaID "K1": both values are written to their Char columns of length 14 in either mode. If a caller sets only the Artikel object and leaves ArtID empty, the linked mapping fills ArtID from that object, while the stand-alone mapping ignores the object, so the caller has to set the ID.

Reading differs in the same way. In stand-alone mode an Include of Artikel fails and a loaded row has the navigation unset, so I say in a comment that queries must use the two IDs. Entity Framework also caches one model per context type by default. A single context type that switches the flag between instances would keep the first model it built, so the choice should be fixed per context type.

Tests should build a model both ways. For the parameterless constructor they should pin two foreign keys, on ArtID and KlaID, and for false they should pin no foreign keys, neither navigation, no further entity types, and an index on each of the two columns. A reflection check that the parameterless constructor exists would guard the assembly scan.

@@ -2,7 +2,8 @@
  * Maps ArtikelKlassifizierungenDb onto table ARTIKELKLASSIFIZIERUNGEN, a row per pairing of an
  * Artikel with a Klassifizierungen entry. Besides the generated key and the UpdateCnt concurrency
  * check, it renames the sequence field and five numeric and five string option slots to columns
- * prefixed with ArtKla.
+ * prefixed with ArtKla. The links to Artikel and Klassifizierungen are mapped by default and can be
+ * left out for a context that needs the pairing rows alone.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,23 @@
 {
     public class ArtikelKlassifizierungenDbConfiguration : IEntityTypeConfiguration<ArtikelKlassifizierungenDb>
     {
+        private readonly bool _mapLinks;
+
+        // Maps the table together with its links. This has to stay a constructor without
+        // parameters, because ApplyConfigurationsFromAssembly passes over types that lack one.
+        public ArtikelKlassifizierungenDbConfiguration()
+            : this(true)
+        {
+        }
+
+        // With mapLinks false the table is mapped alone: Artikel and Klassifizierungen are not part
+        // of the model, so queries and new rows have to use ArtID and KlaID. EF Core caches the
+        // model per context type, so a context type should always pass the same value.
+        public ArtikelKlassifizierungenDbConfiguration(bool mapLinks)
+        {
+            _mapLinks = mapLinks;
+        }
+
         public void Configure(EntityTypeBuilder<ArtikelKlassifizierungenDb> builder)
         {
             builder.ToTable("ARTIKELKLASSIFIZIERUNGEN");
@@ -22,6 +40,7 @@
 
             builder.Property(b => b.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("ArtKlaID").HasValueGenerator<RadixNewIdValueGenerator>();
 
+            // ArtID and KlaID are mapped as columns whether or not the links over them are.
             builder.Property(b => b.ArtID).HasColumnType("Char").HasMaxLength(14);
 
             builder.Property(b => b.KlaID).HasColumnType("Char").HasMaxLength(14);
@@ -60,10 +79,24 @@
 
             builder.Property(b => b.StrOption5).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("ArtKlaStrOption5");
 
-            // Both links are one-to-many with no collection on Artikel or Klassifizierungen; ArtID
-            // and KlaID act as the foreign keys.
-            builder.HasOne(q => q.Artikel).WithMany().HasForeignKey(q => q.ArtID);
-            builder.HasOne(q => q.Klassifizierungen).WithMany().HasForeignKey(q => q.KlaID);
+            if (_mapLinks)
+            {
+                // Both links are one-to-many with no collection on Artikel or Klassifizierungen;
+                // ArtID and KlaID act as the foreign keys.
+                builder.HasOne(q => q.Artikel).WithMany().HasForeignKey(q => q.ArtID);
+                builder.HasOne(q => q.Klassifizierungen).WithMany().HasForeignKey(q => q.KlaID);
+            }
+            else
+            {
+                // Left unmentioned, both navigations would be mapped again by convention.
+                builder.Ignore(q => q.Artikel);
+                builder.Ignore(q => q.Klassifizierungen);
+
+                // A foreign key brings an index on its column by convention; without the links
+                // the two indexes have to be named here.
+                builder.HasIndex(q => q.ArtID);
+                builder.HasIndex(q => q.KlaID);
+            }
         }
     }
 }
